Cold boot mode switches itself off on a timer, but nothing announces it. A component that holds work back while `CurrentState.ColdbootMode` is true has to keep polling the property to learn when it may go on.

Please let components be told once when cold boot mode ends, whether the timer expires or someone sets the property to false. Setting false when the mode was never on should stay silent. A subscriber must be able to read `ColdbootMode` safely while being notified, and a failing subscriber must not break the timer or the caller that set the property.

Cold boot mode is a nullable flag with a timer behind it. The first time `ColdbootMode` is set, and only if the value is true, a `Timer` of 60000 starts, and its tick handler writes false straight into the backing field. The application sets the property to true at startup, so the mode normally ends through that tick. Nothing else happens at that moment: the field changes quietly, and a component finds out only if it happens to read the property later.

The cause is that the flag can fall in two ways, the tick and an ordinary assignment, and neither tells anyone. The class already broadcasts other signals through static events, such as `WakeupByChannelKey`, so an event is the natural shape here too. I give it no Invoke helper, because the moment belongs to this class alone. An outside caller that wants to end the mode can assign false, and the announcement follows from that.

I want one place that decides whether the mode has ended. So the tick handler assigns through the property instead of the field, and the setter compares the old value with the new one. Re-entering the setter from the tick is safe for the timer, since the start-up branch runs only while the field has no value, and by then it holds one. The alternative is to raise the event separately in the tick and in the setter, but then the same true-to-false test lives in two places and can drift apart.

Take the usual sequence: the property is set to true and the timer expires. Under the present lines the field goes from true to false and no code runs in response. Under the new lines the setter sees true becoming false, stores false, and then raises the event once. The handler still returns true, so the timer can tick again before anyone reads the property. That second tick finds false becoming false and stays silent. A first assignment of false goes from null to false, which is also silent, because the mode never was on.

The getter needs care. Reading the flag while it is false stops and disposes the timer, and a subscriber is quite likely to read `ColdbootMode` as its first action. When the event comes from the tick, that read would dispose the timer inside its own callback, which is probably unsafe for a native-backed object. I therefore keep a small marker that is set while subscribers run, and the getter leaves the timer alone during that time. It still returns false to them, and the next read after the notification does the clean-up as it does now.

Exceptions matter more than before, because foreign code now runs inside the timer callback and inside a plain property assignment. I catch and log with `FSLogger.Exception`, and clear the marker in a finally block so that a failure cannot block disposal for good. One limit remains: the event is a single multicast call, so a subscriber that throws stops the ones after it from being called. I accept that, as isolating each subscriber seems too much for one signal.

A component that subscribes after the mode has ended hears nothing, since the event is not replayed. The comment on the event says to check the property first. The event also runs on whichever thread makes the assignment. For the tick that is probably the main loop, but any other code that assigns false should be checked before subscribers touch views.

A test should pin down that true followed by false notifies exactly once, that a second false adds nothing, and that a first assignment of false notifies nobody. It should also check that a subscriber reading the property sees false, that the timer is still there during that read and gone after the next one, and that a throwing subscriber does not reach the caller. The state is static, so each case needs a fresh process or a reset of the fields.

@@ -41,6 +41,12 @@
         public static event Action FocusChanged;
         public static event Action WakeupByChannelKey;
         public static void WakeupByChannelKeyInvoke() { WakeupByChannelKey?.Invoke(); }
+        /// <summary>
+        /// Raised by the ColdbootMode setter each time the mode goes from true to false, by timer
+        /// expiry or by assignment. It has no helper; assigning false is the way to end the mode.
+        /// It is not replayed, so a late subscriber should read ColdbootMode first.
+        /// </summary>
+        public static event Action ColdbootModeFinished;
 
         /// <summary>
         /// Nullable backing fields let a getter tell "never set" apart from false; each getter
@@ -86,6 +92,10 @@
         private static bool? tvsSession = null;
         private static Timer checkTimer = null;
         private static bool? coldbootMode = null;
+        /// <summary>
+        /// True while ColdbootModeFinished subscribers run, possibly inside the check timer's tick.
+        /// </summary>
+        private static bool coldbootFinishing = false;
         private static bool pauseWithShow = false;
         private static bool? pigAutoplaySupport = null;
         /// <summary>
@@ -425,10 +435,12 @@
                     return false;
                 }
                 // Reading the flag while it is false is what stops and disposes the check timer;
-                // until then the timer keeps running.
+                // until then the timer keeps running. A read by a ColdbootModeFinished subscriber
+                // leaves the timer to the next read, because disposing it here could happen
+                // inside its own tick.
                 if (coldbootMode == false)
                 {
-                    if (checkTimer != null)
+                    if (checkTimer != null && !coldbootFinishing)
                     {
                         checkTimer.Stop();
                         checkTimer.Dispose();
@@ -440,8 +452,9 @@
             set
             {
                 // Only the very first set can start the timer, and only when that value is true.
-                // The tick handler clears the flag and returns true, which keeps the timer
-                // repeating until the getter disposes it.
+                // The tick handler clears the flag through this setter, so the expiry is broadcast
+                // too, and returns true, which keeps the timer repeating until the getter disposes
+                // it.
                 if (!coldbootMode.HasValue)
                 {
                     if (value == true)
@@ -449,14 +462,34 @@
                         checkTimer = new Timer(60000);
                         checkTimer.Tick += (obj, args) =>
                         {
-                            coldbootMode = false;
+                            ColdbootMode = false;
                             return true;
                         };
                         checkTimer.Start();
                     }
                 }
                 // Later sets change the flag without touching the timer.
+                bool finished = coldbootMode == true && !value;
                 coldbootMode = value;
+
+                // Only true -> false ends the mode; a first or repeated false is silent. The flag
+                // is already false when the subscribers run.
+                if (finished)
+                {
+                    coldbootFinishing = true;
+                    try
+                    {
+                        ColdbootModeFinished?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                    finally
+                    {
+                        coldbootFinishing = false;
+                    }
+                }
             }
         }
 
